A skin carries its background music in two places: the single BackgroundMusic clip and the MultipleBackgroundMusic array. Nothing in the skin says how these two relate. Any code that wants a track has to merge them itself, skip empty slots and decide whether the single clip belongs in the rotation. It can also play the same track twice in a row.

The skin should offer one ordered playlist of its background tracks, the way it already offers one list of its drones. It should also give a simple way to pick the next track, so that every screen that plays a skin's music follows the same rules.

Today the skin has two background-music fields: an AudioClip array called MultipleBackgroundMusic and a lone AudioClip called BackgroundMusic. They are declared a few lines apart, with DjMusic and DjTapSound between them, and neither field has any comment.

Nothing states whether BackgroundMusic is a fallback, the first track of a playlist, or something separate. Nothing states that the array may hold empty slots. Serialized Unity arrays of object references do hold nulls whenever an inspector slot is left unassigned, and a skin may list the lone clip inside the array as well. Every consumer has to settle all of this on its own. The skin is the one place that knows what it contains, so the merging belongs here.

The file already solves the same shape of problem for drones. AllDrones starts with DronePrefab, appends Drones when that list is not null, drops nulls, removes duplicates keeping the first one met, and caches the result in a field marked NonSerialized and JsonIgnore so it is never stored. I want background music to follow that pattern closely. It keeps the class consistent, and whoever reads AllDrones will already understand the new property.

The new read-only property is AllBackgroundMusic. Its list puts BackgroundMusic first and then the entries of MultipleBackgroundMusic in their order, with nulls removed and duplicates collapsed. It lives in its own private cached field carrying the same NonSerialized and JsonIgnore attributes. Neither the saved data nor the Unity-serialized layout changes, and no existing field is renamed or touched.

There is one deliberate difference from AllDrones. Drones are deduplicated by DroneIDTransformed through GroupBy, because two prefabs can stand for the same drone. Audio clips have no such key, so plain Distinct is the right tool. UnityEngine.Object overrides Equals by instance identity, so the same clip listed twice collapses to one entry. Distinct also keeps the first occurrence in order, just like the GroupBy trick, so BackgroundMusic keeps its place at the head.

Filtering nulls with x != null on a List of AudioClip uses Unity's overloaded operator, which also treats destroyed objects as null. That matches the drone filter. The list is built once, so later changes to either field are not reflected in it. I say so in the comment, exactly as AllDrones already does.

On top of the playlist I add PickBackgroundMusic, which takes an optional previous clip. With no tracks it returns null, so a skin without music simply plays nothing and no exception is thrown. With one track it returns that track even when it equals the previous one, because repeating is better than silence. With two or more it drops the previous clip from the candidates and picks uniformly among the rest with UnityEngine.Random.Range, whose int overload has an exclusive upper bound.

The candidate list can never be empty here. If the previous clip is in the playlist, at least one other track remains. If it is not in the playlist, or it is null, all tracks remain. I write the Random call fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The header comment and the two music fields get doc comments describing the new rule, and the file header mentions the playlist next to AllDrones.

A worked example shows the difference. Take BackgroundMusic = A and MultipleBackgroundMusic = [B, null, A]. Today a caller that naively concatenates the two gets [A, B, null, A], which contains a null and a double weight for A. With the change, AllBackgroundMusic is [A, B], and PickBackgroundMusic(A) always returns B.

A second example: BackgroundMusic is null and MultipleBackgroundMusic is null. AllBackgroundMusic is then an empty list rather than null, and PickBackgroundMusic returns null.

Tests should pin down these behaviours:
- the ordering, with BackgroundMusic first and array order after it
- the removal of nulls and of duplicates
- the empty case
- the single-track case returning that track even when it is the previous one
- over many calls with two tracks and a given previous clip, the previous one is never returned

Existing callers are unaffected. GameSkinManager, SkinnedGameSprite and the subclasses BoulderSkin and DestinationEventSkin keep using the same public fields as before, and the subclasses inherit the new members without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Describes one visual and audio skin for the game: the background prefab, drones, plot and
  * currency sprites, and music clips. AllDrones lazily merges the main drone prefab with the extra
- * drones into one list without nulls or duplicates.
+ * drones into one list without nulls or duplicates. AllBackgroundMusic does the same for the
+ * background tracks, and PickBackgroundMusic chooses the next track from that playlist.
  */
 using MelleVel.Scenes.Game.Elements.Doopers;
 using Mellevel.Assets;
@@ -28,9 +29,16 @@
         public Sprite CashHudIcon;
         public Sprite CashHiResIcon;
         public Sprite CoinStackBanner;
+        /// <summary>
+        /// Extra background tracks. They follow BackgroundMusic in AllBackgroundMusic; empty slots
+        /// and repeats are skipped there.
+        /// </summary>
         public AudioClip[] MultipleBackgroundMusic;
         public AudioClip[] DjMusic;
         public AudioClip[] DjTapSound;
+        /// <summary>
+        /// Main background track. It always comes first in AllBackgroundMusic when it is set.
+        /// </summary>
         public AudioClip BackgroundMusic;
         public Sprite DestinationTravelIcon;
         public Sprite LEDBannerOn;
@@ -78,5 +86,57 @@
                 return mAllDrones;
             }
         }
+
+        /// <summary>
+        /// Excluded from both Unity and Json serialization, so the merged playlist is always rebuilt
+        /// at runtime and never stored.
+        /// </summary>
+        [NonSerialized, Newtonsoft.Json.JsonIgnore]
+        private List<AudioClip> mAllBackgroundMusic;
+        public List<AudioClip> AllBackgroundMusic
+        {
+            get
+            {
+                // Built once and cached like AllDrones, so later changes to BackgroundMusic or
+                // MultipleBackgroundMusic are not reflected in it. BackgroundMusic comes first, then
+                // the entries of MultipleBackgroundMusic in their order. Nulls are dropped and only
+                // the first occurrence of a clip is kept, so [A] + [B, null, A] becomes [A, B].
+                if (mAllBackgroundMusic == null)
+                {
+                    mAllBackgroundMusic = new List<AudioClip>();
+                    mAllBackgroundMusic.Add(BackgroundMusic);
+                    if (MultipleBackgroundMusic != null)
+                    {
+                        mAllBackgroundMusic.AddRange(MultipleBackgroundMusic);
+                    }
+
+                    mAllBackgroundMusic = mAllBackgroundMusic
+                        .Where(x => x != null)
+                        .Distinct()
+                        .ToList();
+                }
+                return mAllBackgroundMusic;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random track from AllBackgroundMusic, avoiding Previous whenever another track is
+        /// available. Returns null when the skin has no background music at all.
+        /// </summary>
+        public AudioClip PickBackgroundMusic(AudioClip Previous = null)
+        {
+            var Tracks = AllBackgroundMusic;
+            if (Tracks.Count == 0)
+            {
+                return null;
+            }
+            if (Tracks.Count == 1)
+            {
+                return Tracks[0];
+            }
+
+            var Candidates = Tracks.Where(x => x != Previous).ToList();
+            return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+        }
     }
 }
